After the prayer list is re-sorted, the scroll position stays where it was, so the prayer the user last tapped can end up many rows away and has to be hunted for. The list should scroll smoothly to that prayer after a sort, within the usual scroll bounds. If no prayer has been tapped, or it is filtered out or no longer in the list, the position should stay put.

At the end of OnPrayerSort the code looks up the cell for select_id and stores its localPosition in currpos, then switches the grid to alphabetic sorting and repositions it. The value is taken before the reposition, so it is the old place of the cell, and the saving of preferences that follows makes no use of it. The cells move and the scroll view does not. The lookup has only one effect: it throws when select_id is set but is not a key in _obj_list, as the comment above it admits.

The new step has to run after Reposition and work from the new order. I take the row from the entry's index in _sort_list divided by VIEW_COLUMN_NUM, because the cells have just been named in that order. Reading the cell's localPosition again would also be possible, but it depends on the grid having placed its cells immediately, which I would have to check. The target height is YLIMIT plus the row times the cell height, and x is left alone. SpringPanel.Begin already performs the spring-back in Update, so using it here with the same strength gives the same motion.

Update is the other half of the problem. Once the list is nearly still, it pulls any y above limity back down. If I sprang to a row near the end without the same limit, the two would fight and the list would visibly bounce. So the limit needs to be one calculation that both places use. Update keeps its own rows value for the horizontal limit, and the shared calculation rounds the count up to whole rows in the same way, including the floor of 128, so its bounds do not change.

Take 52 entries and a cell height of 256. That is 11 rows, and the limit is 10 times 256 minus 220, or 2340. If the selected prayer lands at index 37 after a sort, it is in row 7, and the list now springs to 65 plus 1792, or 1857. If it lands at index 51, row 10 asks for 2625, which is capped at 2340. Today the sort itself starts no scrolling in either case, and the list stays at, say, 65.

An empty select_id means nothing has been chosen, so nothing scrolls, and a dialog that has just opened probably falls in this case. An id missing from the list now leaves the position alone instead of throwing. A selected prayer hidden by the filter is also skipped, since its inactive cell would only lead the user to an empty area. OnPrayerSort probably runs after a filter change too, in which case a still visible selection is brought into view there as well. Tests should pin down the two targets above, the unchanged position for an empty, unknown or hidden selection, and the Update bounds for 12 entries, where the vertical limit remains 292.

@@ -432,11 +432,9 @@
 				num++;
 			}
 
-			// select_id must be a key in _obj_list when it is not empty, or the lookup throws.
-			var currpos = select_id != string.Empty ? _obj_list[select_id].transform.localPosition : Vector3.zero;
-
 			_prayer_list.uiGrid.sorting = UIGrid.Sorting.Alphabetic;
 			_prayer_list.uiGrid.Reposition();
+			ScrollToSelected();
 
 			// Saving the signed value keeps both the sort type and its direction.
 			PlayerPrefs.SetInt("prayer_sort", _sort_param);
@@ -587,6 +585,31 @@
 			SoundUtil.StopVoiceAll();
 		}
 
+		/// <summary>
+		/// Largest y the scroll view may rest at, shared by Update and ScrollToSelected so that
+		/// the two never pull the list in different directions.
+		/// </summary>
+		float GetScrollLimitY() {
+			int   rows   = (_prayer_num + VIEW_COLUMN_NUM - 1) / VIEW_COLUMN_NUM;
+			float limity = (rows - 1) * CELL_HEIGHT * ZOOM_OUT_SCALE - 220;
+			return Mathf.Max(limity, 88 + 40);
+		}
+
+		/// <summary>
+		/// Springs the list to the row of the last tapped prayer. Does nothing when there is no
+		/// such prayer in the list or the filter hides it.
+		/// </summary>
+		void ScrollToSelected() {
+			if (select_id == string.Empty) return;
+			int idx = _sort_list.FindIndex(s => s.param.user_prayers_id == select_id);
+			if (idx < 0 || !_obj_list[select_id].activeSelf) return;
+
+			int     row = idx / VIEW_COLUMN_NUM;
+			Vector3 pos = _prayer_list.transform.localPosition;
+			pos.y = Mathf.Min(YLIMIT + row * CELL_HEIGHT * ZOOM_OUT_SCALE, GetScrollLimitY());
+			SpringPanel.Begin(_prayer_list.gameObject, pos, 8);
+		}
+
 		void Update() {
 			if (_prayer_list != null && !_push) {
 				// Clamping only starts once the scroll view has nearly stopped and isn't held, so
@@ -601,9 +624,8 @@
 					// limity = 2 × 256 - 220 = 292.
 					if (rows > 1) rest = VIEW_COLUMN_NUM;
 					int    limitx  = (rest - 1) * -CELL_WIDTH;
-					float  limity  = (rows - 1) * CELL_HEIGHT * ZOOM_OUT_SCALE - 220;
+					float  limity  = GetScrollLimitY();
 					if (limitx < -848) limitx = -848;
-					if (limity < 88 + 40) limity = 88 + 40;
 					Vector3 pos    = _prayer_list.transform.localPosition;
 					if (pos.x > XLIMIT) {
 						repos = true;
